A Matroska file can hold several tracks of the same kind, for example two video tracks or audio in two languages. Today the reader remembers only the last track of each kind. The media-type frame leaves out the earlier ones, and blocks of an earlier video track are converted with the settings of a later one, which can corrupt their payload or misjudge their frame type. Every block should be handled according to its own track, and the media-type frame should list one type per track. Files with one track per kind must read as before.

The reader keeps its knowledge about tracks in three pieces of state that do not agree on what they are keyed by. `trackTypes` goes from track number to `TrackType`, `telvonexMediaTypes` goes from `TrackType` to media type, and `videoTypeConversionInformation` is a single field. Only the first of these knows about individual tracks. As soon as two tracks share a type, the other two can hold just one of them, and the later entry wins.

The loss happens at registration. `HandleVideoTrackElement` assigns the single conversion field and writes `telvonexMediaTypes[TrackType.Video]`, so a second video entry overwrites both. `HandleAudioTrackEntry` and `HandleMetadataTrackEntry` do the same under their own keys. The track number still lands in `trackTypes`, so a block of the first track does not fail: it resolves to the shared type and silently picks up the other track's data.

Video suffers most. `GetVideoAccessUnit` splits the sample with `SourceNalUnitPrefixFormat` from the shared field and joins it with `TargetNalUnitPrefixFormat` from the same place, and `GetFrameType` splits the current block with that source format again. If the two tracks use different prefix formats, an earlier track's sample is cut at the wrong positions. The result is then a damaged access unit, a wrong answer about F-frames or an exception from the NAL unit parsing, probably depending on the bytes.

Take a file with track 1 as H.264 and track 2 as H.265. Under the present lines, after both entries are handled, `telvonexMediaTypes` holds one entry, `Video`, with the H.265 type, and the conversion field belongs to track 2. The media-type frame is built from one type. A block with track number 1 goes from 1 to `Video` to the H.265 type, and its data is processed with track 2's prefix formats. Under the new lines the table holds entries 1 and 2, the frame is built from two types in that order, and the block on track 1 uses the H.264 type and formats.

Audio shows the quieter half of the problem. With video on track 1 and audio on tracks 2 and 3, the frame today is built from two types, the video one and the audio one from track 3. Blocks of track 2 are still delivered with their data untouched, since `GetAccessUnit` returns audio as it is, yet their type is never announced. With the new table, three types are announced: tracks 1, 2 and 3.

I want one table keyed by track number, whose value carries everything learned from a track entry: its type, its media type and, for video, the conversion information. A small private nested class is enough. Each block resolves its number once in `Read`, and the resolved object is passed to both `GetFrameType` and `GetAccessUnit`, so neither can reach for state that belongs to another track.

A smaller repair would be to keep the three members and turn the video field into a second dictionary by track number. That would fix the prefix formats but leave the announced types incomplete, and it would leave several maps that have to be kept in step by hand. Another option is to deliver only one track per kind and drop the blocks of the others. That would take data away from callers who receive it today and would need a selection rule that nothing here suggests, so I rule it out.

For video the conversion information has to be present, while for audio and metadata it has no meaning. I give the nested class two constructors: one takes the type and the media type, the other takes the conversion information and derives the media type from it. That makes a video track without its conversion information hard to create by accident. The property stays at its default for other tracks, and only the code paths for `MajorFormat.Video` read it.

The lookup gets simpler as well. `GetTelvonexMediaTypeOfCurrentBlock` has two steps, each with its own exception. The second can only fire when a track number is known but its type has no media type, and all three handlers write both maps together, so it does not occur in practice. With one table that step disappears, along with the `GetTypes` overload and the formatter that serve its message. The message for an unknown track number keeps its wording: a block on track 7 in a file with video 1 and audio 2 still reports "Could not find data type for track: 7. Available types: '1 - Video, 2 - Audio'".

Order in the media-type frame deserves a thought. Today it comes from enumerating the dictionary's values, and nothing is removed from that dictionary, so in practice the types come out in the order they were first registered. The new table is filled and enumerated in the same fashion. For a file with one track per kind, each with its own number, the array therefore has the same types in the same order as now.

Repeated track information behaves sensibly too. If the same track numbers are described again, each entry replaces itself and the list does not grow. If a later description introduces new numbers, the earlier tracks stay known and stay announced, which fits the fact that their blocks still resolve. Two entries that wrongly share one number end with the later one, just as `trackTypes` does today. The difference is that an entry of another kind under the same number no longer leaves its media type behind, which is right because no block can refer to it.

What a caller notices is confined to files with several tracks of one kind: the media-type frame can now contain more than one type with the same major format. I still have to check that `CreateMediaTypeFrame` and the consumers of that frame accept this. The data frames built in `Read` carry a major format but no track number, so telling two audio tracks apart downstream remains outside this work. The reader does not start mixing them here, because blocks of both tracks are already returned.

Existing use should not be disturbed. The container tests build the reader with no arguments over an in-memory mkv and read video frames from it, and neither the constructors nor the `Input` property needs to change. The comments do need care, since several describe the old arrangement: the opening summary mentions track maps, and the remarks on `GetVideoAccessUnit` and the conversion field speak of the last video track entry. These have to describe per-track state once the behaviour changes.

The most valuable test has two video tracks whose source prefix formats differ, with blocks interleaved, and checks that each access unit matches what the same track yields alone in a file. The order of the track entries should be swapped in a second case, so that a last-entry-wins mistake cannot pass by luck. A second test should have one video and two audio tracks and expect three types in track order. A third should pin a single video plus single audio file to its present output, and a fourth the message for an unknown track number.

@@ -1,8 +1,8 @@
 /*
  * Turns a Matroska byte stream, pulled from an upstream data-span filter, into media frames. Read
  * reads top-level EBML elements one at a time through ReadElement, which acts on each element ID
- * and updates shared state: timecode scale, base date, cluster time, current block, and the track
- * maps. A Tracks element produces a media-type frame listing every known type. A SimpleBlock or
+ * and updates shared state: timecode scale, base date, cluster time, current block, and the tracks.
+ * A Tracks element produces a media-type frame with one type per known track. A SimpleBlock or
  * BlockGroup produces one data frame, timestamped as base date plus cluster time plus block
  * offset. Input must be assigned once and Start called before Read, and all bytes pass through
  * DataProvider so the byte count can detect the end of the segment.
@@ -40,18 +40,13 @@
         private const ulong MatroskaFrameMaxLimit = 50 * 1000 * 1000;
         private readonly ILog log = Log.Create();
         private readonly ITelvonexMediaTypeService telvonexMediaTypeService;
-        /// <summary>
-        /// Holds one media type per track type, so a second track of the same type replaces the
-        /// first entry.
-        /// </summary>
-        private readonly Dictionary<TrackType, TelvonexMediaType> telvonexMediaTypes = new Dictionary<TrackType, TelvonexMediaType>();
         private readonly IReadOnlyList<FourCC> targetFourCcs;
         private readonly bool useDateUtcElement;
         /// <summary>
-        /// Maps Matroska track numbers to track types; each block's track number is resolved
-        /// through this map and then through telvonexMediaTypes.
-        /// </summary>
-        private readonly Dictionary<uint, TrackType> trackTypes = new Dictionary<uint, TrackType>();
+        /// Maps Matroska track numbers to what their track entries declared, so several tracks of
+        /// the same type are kept side by side; each block is resolved through this map.
+        /// </summary>
+        private readonly Dictionary<uint, TrackInformation> tracks = new Dictionary<uint, TrackInformation>();
         /// <summary>
         /// Running total of every length requested from DataProvider, including element headers and
         /// discarded bodies; it is compared with segmentLength plus ebmlHeadLength to detect the
@@ -77,11 +72,6 @@
         /// every converted time is zero.
         /// </summary>
         private ulong timecodeScale;
-        /// <summary>
-        /// Set by the last video track entry; both NAL unit re-prefixing and F-frame detection
-        /// depend on it.
-        /// </summary>
-        private VideoTypeConversionInformation videoTypeConversionInformation;
 
         public MatroskaStreamReader(DirectShowMediaSubtype h264MediaSubtype = DirectShowMediaSubtype.H264,
                                     DirectShowMediaSubtype h265MediaSubtype = DirectShowMediaSubtype.Hevc,
@@ -177,23 +167,24 @@
 
                 if (ReadMediaTypeInformation(readMatroskaElementId))
                 {
-                    return this.telvonexMediaTypeService.CreateMediaTypeFrame(this.telvonexMediaTypes.Values.ToArray());
+                    return this.telvonexMediaTypeService.CreateMediaTypeFrame(
+                        this.tracks.Values.Select(item => item.TelvonexMediaType).ToArray());
                 }
             }
             while (!ReadElementWithMedia(readMatroskaElementId));
 
-            // Resolves the block's track to its media type; an unknown track number throws.
-            TelvonexMediaType telvonexMediaType = this.GetTelvonexMediaTypeOfCurrentBlock();
+            // Resolves the track the block belongs to; an unknown track number throws.
+            TrackInformation track = this.GetTrackOfCurrentBlock();
 
             // The cast to long selects the signed overload, since a block's timecode is an offset
             // relative to its cluster.
             TimeSpan blockRelativeTimeCode = this.ToTimeSpan((long)this.currentBlockElement.TimeCode);
             var result = new MediaFrame(
-                telvonexMediaType.MajorFormat,
-                this.GetFrameType(this.currentBlockElement.IsKeyFrame, telvonexMediaType.MajorFormat),
+                track.MajorFormat,
+                this.GetFrameType(this.currentBlockElement.IsKeyFrame, track),
                 this.currentBlockElement.IsInvisible,
                 this.dateUtc.Add(this.currentClusterTime.Add(blockRelativeTimeCode)),
-                this.GetAccessUnit(this.currentBlockElement.Data, telvonexMediaType.MajorFormat));
+                GetAccessUnit(this.currentBlockElement.Data, track));
             this.log.Trace($"Read: {result}");
             return result;
         }
@@ -248,20 +239,15 @@
         }
 
         /// <summary>
-        /// Two-step lookup from track number to track type to media type; each missing step throws,
-        /// and the message lists the available entries.
-        /// </summary>
-        private TelvonexMediaType GetTelvonexMediaTypeOfCurrentBlock()
+        /// Looks up the current block's track by its number; an unknown number throws, and the
+        /// message lists the available tracks.
+        /// </summary>
+        private TrackInformation GetTrackOfCurrentBlock()
         {
             uint trackNumber = this.currentBlockElement.TrackNumber;
-            if (!this.trackTypes.TryGetValue(trackNumber, out TrackType trackType))
-            {
-                throw new GeneralMediaException($"Could not find data type for track: {trackNumber}. Available types: '{GetTypes(this.trackTypes)}'");
-            }
-
-            if (!this.telvonexMediaTypes.TryGetValue(trackType, out TelvonexMediaType result))
-            {
-                throw new GeneralMediaException($"Could not find telvonex media type for data type: {trackType}. Available types: '{GetTypes(this.telvonexMediaTypes)}'");
+            if (!this.tracks.TryGetValue(trackNumber, out TrackInformation result))
+            {
+                throw new GeneralMediaException($"Could not find data type for track: {trackNumber}. Available types: '{GetTypes(this.tracks)}'");
             }
 
             return result;
@@ -290,30 +276,30 @@
         /// Only video payloads are rewritten; audio and application data are returned as they were
         /// read.
         /// </summary>
-        private DataSpan GetAccessUnit(DataSpan sampleData, MajorFormat majorFormat)
-        {
-            switch (majorFormat)
+        private static DataSpan GetAccessUnit(DataSpan sampleData, TrackInformation track)
+        {
+            switch (track.MajorFormat)
             {
                 case MajorFormat.Video:
-                    return this.GetVideoAccessUnit(sampleData);
+                    return GetVideoAccessUnit(sampleData, track.VideoTypeConversionInformation);
                 case MajorFormat.Audio:
                     return sampleData;
                 case MajorFormat.ApplicationData:
                     return sampleData;
                 default:
-                    throw Asserter.FailException("Unexpected major format: {0}", majorFormat);
+                    throw Asserter.FailException("Unexpected major format: {0}", track.MajorFormat);
             }
         }
 
         /// <summary>
         /// Splits the sample into NAL units using the source prefix format, then joins them with
-        /// the target prefix format, both from the last video track entry.
-        /// </summary>
-        private DataSpan GetVideoAccessUnit(DataSpan sampleData)
+        /// the target prefix format, both from the entry of the track the sample belongs to.
+        /// </summary>
+        private static DataSpan GetVideoAccessUnit(DataSpan sampleData, VideoTypeConversionInformation videoTypeConversionInformation)
         {
             return NalUnitPrefixService.ToPrefixedData(
-                NalUnitPrefixService.GetNalUnits(sampleData, this.videoTypeConversionInformation.SourceNalUnitPrefixFormat),
-                this.videoTypeConversionInformation.TargetNalUnitPrefixFormat);
+                NalUnitPrefixService.GetNalUnits(sampleData, videoTypeConversionInformation.SourceNalUnitPrefixFormat),
+                videoTypeConversionInformation.TargetNalUnitPrefixFormat);
         }
 
         /// <summary>
@@ -500,8 +486,7 @@
         {
             TelvonexMediaType telvonexMediaType = GetMetadataType(trackEntryElement);
 
-            this.telvonexMediaTypes[TrackType.Metadata] = telvonexMediaType;
-            this.trackTypes[trackEntryElement.TrackNumber] = TrackType.Metadata;
+            this.tracks[trackEntryElement.TrackNumber] = new TrackInformation(TrackType.Metadata, telvonexMediaType);
         }
 
         /// <summary>
@@ -549,11 +534,11 @@
                 throw new GeneralMediaException("CodecPrivate does not match CodecId.");
             }
 
-            this.videoTypeConversionInformation = GetVideoTypeInformation(trackEntryElement, bitmapDataSpan.Value);
-            this.log.Info(this.videoTypeConversionInformation.VideoInformation);
-
-            this.telvonexMediaTypes[TrackType.Video] = this.videoTypeConversionInformation.TelvonexMediaType;
-            this.trackTypes[trackEntryElement.TrackNumber] = TrackType.Video;
+            VideoTypeConversionInformation videoTypeConversionInformation =
+                this.GetVideoTypeInformation(trackEntryElement, bitmapDataSpan.Value);
+            this.log.Info(videoTypeConversionInformation.VideoInformation);
+
+            this.tracks[trackEntryElement.TrackNumber] = new TrackInformation(videoTypeConversionInformation);
         }
 
         /// <summary>
@@ -662,8 +647,7 @@
         {
             TelvonexMediaType telvonexMediaType = GetAudioType(trackEntryElement);
 
-            this.telvonexMediaTypes[TrackType.Audio] = telvonexMediaType;
-            this.trackTypes[trackEntryElement.TrackNumber] = TrackType.Audio;
+            this.tracks[trackEntryElement.TrackNumber] = new TrackInformation(TrackType.Audio, telvonexMediaType);
 
             AudioInformation audioInformation = this.telvonexMediaTypeService.GetAudioInformation(telvonexMediaType);
             this.log.Info(audioInformation);
@@ -727,56 +711,66 @@
         }
 
         /// <summary>
-        /// Builds "TrackType - description" pairs for error messages.
-        /// </summary>
-        private static string GetTypes(IDictionary<TrackType, TelvonexMediaType> telvonexMediaTypes)
+        /// Builds "trackNumber - TrackType" pairs for error messages.
+        /// </summary>
+        private static string GetTypes(IDictionary<uint, TrackInformation> tracks)
         {
             return string.Join(
                 ", ",
-                telvonexMediaTypes.Select(
-                    FormatTelvonexMediaType()));
-        }
-
-        private static Func<KeyValuePair<TrackType, TelvonexMediaType>, string> FormatTelvonexMediaType()
-        {
-            return item => string.Format(
-                CultureInfo.InvariantCulture,
-                "{0} - {1}",
-                item.Key,
-                MajorFormatDescription.GetDescription(item.Value.MajorFormat));
-        }
-
-        /// <summary>
-        /// Builds "trackNumber - TrackType" pairs for error messages.
-        /// </summary>
-        private static string GetTypes(IDictionary<uint, TrackType> trackTypes)
-        {
-            return string.Join(
-                ", ",
-                trackTypes.Select(
+                tracks.Select(
                     item => string.Format(
                         CultureInfo.InvariantCulture,
                         "{0} - {1}",
                         item.Key,
-                        item.Value)));
+                        item.Value.TrackType)));
         }
 
         /// <summary>
         /// F-frame detection applies only to video and parses the current block's NAL units with
-        /// the source prefix format. The parsing is separate from the parsing done in
-        /// GetVideoAccessUnit.
-        /// </summary>
-        private FrameType GetFrameType(bool isKeyFrame, MajorFormat majorFormat)
+        /// the source prefix format of the block's own track. The parsing is separate from the
+        /// parsing done in GetVideoAccessUnit.
+        /// </summary>
+        private FrameType GetFrameType(bool isKeyFrame, TrackInformation track)
         {
             bool isFFrame = false;
 
-            if (majorFormat == MajorFormat.Video)
+            if (track.MajorFormat == MajorFormat.Video)
             {
                 isFFrame = FrameTypeService.CheckForFFrame(
-                    NalUnitPrefixService.GetNalUnits(this.currentBlockElement.Data, this.videoTypeConversionInformation.SourceNalUnitPrefixFormat));
+                    NalUnitPrefixService.GetNalUnits(this.currentBlockElement.Data, track.VideoTypeConversionInformation.SourceNalUnitPrefixFormat));
             }
 
             return FrameTypeService.GetFrameType(isKeyFrame, isFFrame);
+        }
+
+        /// <summary>
+        /// What the reader remembers about one track entry.
+        /// </summary>
+        private sealed class TrackInformation
+        {
+            public TrackInformation(TrackType trackType, TelvonexMediaType telvonexMediaType)
+            {
+                this.TrackType = trackType;
+                this.TelvonexMediaType = telvonexMediaType;
+            }
+
+            public TrackInformation(VideoTypeConversionInformation videoTypeConversionInformation)
+                : this(TrackType.Video, videoTypeConversionInformation.TelvonexMediaType)
+            {
+                this.VideoTypeConversionInformation = videoTypeConversionInformation;
+            }
+
+            public TrackType TrackType { get; }
+
+            public TelvonexMediaType TelvonexMediaType { get; }
+
+            /// <summary>
+            /// Set for video tracks only; both NAL unit re-prefixing and F-frame detection depend
+            /// on it.
+            /// </summary>
+            public VideoTypeConversionInformation VideoTypeConversionInformation { get; }
+
+            public MajorFormat MajorFormat => this.TelvonexMediaType.MajorFormat;
         }
     }
 }
